When a type, access or attribute string is not in its lookup table, the result is not the fallback the method declares. The declared Unknown, None or Undefined is thrown away, and the caller gets whichever enum member has the value zero. That makes the answer for an unrecognised string depend on how each enum is numbered. An unrecognised property type should give Unknown, an unrecognised access string None (the system fields that are always Static stay so), and an unrecognised attribute Undefined, exactly as empty strings do. Recognised strings must keep their present results.

The three translation methods share one shape. Each declares a local holding a named fallback, checks that the incoming string is not empty, and passes that same local as the out argument of TryGetValue. The first line reads as a promise: unless something better is found, the answer is Unknown, None or Undefined. For an empty string the promise holds, because the lookup is skipped and nothing overwrites the fallback.

It fails on a miss. Dictionary.TryGetValue always assigns its out argument, and when the key is absent it assigns the default of the value type. For an enum that is the member with the value zero, or a bare zero if no member has it. So the initial assignment survives only when the lookup never runs, and the return value of TryGetValue, the one thing that separates a hit from a miss, is ignored. The comments beside these calls even describe the overwrite, which tells me the behaviour is known but not that anyone wants it.

Take GetPropertyDataType with the type string "currency", which I use as a string the table does not hold. The present lines set propType to Unknown, run the lookup, and leave propType at default(PropertyDataType), which is what gets returned. With the new lines the miss is noticed and the result is PropertyDataType.Unknown by name. For "number" nothing moves: the key is found, and both versions return Numeric.

GetPropertyAttribute shows the same thing with a smaller slip. "Readonly" with a capital letter misses, because matching is case-sensitive. Today userAttr starts as Undefined and ends as default(UserPropertyAttribute). Afterwards the same input gives Undefined, while "doNotLogChangesInHistory" still gives DontHistory. I am not loosening the matching; a wrongly cased string remains unrecognised, and only the answer for it becomes dependable.

How much this shows today depends on the enum declarations, which still have to be checked. Where the fallback member is the zero member, the old and new results are equal and the change only removes a hidden dependency. Where it is not, an unrecognised string currently comes back as some ordinary, meaningful member, and code further on probably treats it as a real answer. Either way, a lookup should not give a different fallback because someone reorders an enum in the domain model.

One alternative is to leave the methods alone and make sure each fallback member is zero in its enum. I don't like that. It puts the guarantee far from the code that relies on it, nothing here would reveal when it was broken, and renumbering could disturb values that are probably used elsewhere. The fault lies in how the lookup result is read, so it belongs here.

Another is to test the return value of TryGetValue separately in each method and reassign the fallback on a miss. That works, but it writes the same correction three times and leaves the misleading pattern around for the next table. I would sooner have one small private generic helper that takes the table, the key and the fallback. Each method then passes its fallback in the lookup call, at the point where it is used, and the helper is the only place that has to know how an out argument behaves on a miss.

The helper also takes over the empty-string check. That matters for null in particular, since a Dictionary throws ArgumentNullException when asked for a null key, and both GetDataAccessType and GetPropertyAttribute accept null today. Returning the fallback before touching the table keeps that. In GetPropertyDataType the check near the lookup is already redundant, because a null or empty qType returns Unknown at the top of the method, so dropping the inner one changes nothing there.

GetDataAccessType needs a little more care, because its lookup is not the last word. The switch on fieldId comes afterwards and returns Static for the system fields whatever the access string was. I keep the lookup result in accessType and leave the switch where it is, so an unrecognised access string on an ordinary field gives None, while the same string on a system field still gives Static. The comment above the final return speaks only of an empty access string, so it has to cover an unrecognised one too.

Callers need no change. The signatures stay as they are, including the optional propertyId on GetPropertyDataType, which some callers pass and others omit. FormDataManager runs GetPropertyAttribute over a sequence of local names, so a name outside the table is quite a natural input there. I choose a fallback over an exception for that reason: the methods already answer quietly for strings they do not know, and throwing would turn a tolerated value into a failure.

Several comments become false along with the behaviour, namely those saying that the local takes the enum's default on a miss. I rewrite them to state the fallback, and I extend the returns documentation of the three methods so that the result for an unrecognised string is part of the contract and can be read without opening the body. The summary at the top of the file gets the same point. The helper's own summary explains why the return value of TryGetValue is tested, so that nobody later simplifies it back to the shorter form.

Tests should pin the fallback by member name, not by comparison with default, since a comparison with default would bless the very behaviour I am removing. For each method I want a known key, an unrecognised key, an empty string and null. For the access method I also want an unrecognised access string on "assignee", expecting Static, and on "title", expecting None. If the fallback members do turn out to be zero, the unrecognised-key tests would pass against the present lines as well; they are still worth having, because they would then fail if an enum were renumbered and the old pattern had returned.

@@ -2,9 +2,11 @@
  * Translates the platform's string keys (form action names, field access strings, property type
  * names and property attribute names) into DomainModel enum values using static lookup tables.
  * Each lookup goes through a Dictionary with the default comparer, so keys match exactly and are
- * case-sensitive. GetPropertyDataType checks two property-id special cases before it consults its
- * table. GetProperties turns raw property dictionaries into PropertyData objects keyed by their
- * id. The tables are filled once when the class is initialized, and only FormActions is public.
+ * case-sensitive. A string that is missing from its table gives the fallback that the translating
+ * method names (Unknown, None or Undefined), not whichever enum member happens to be zero.
+ * GetPropertyDataType checks two property-id special cases before it consults its table.
+ * GetProperties turns raw property dictionaries into PropertyData objects keyed by their id. The
+ * tables are filled once when the class is initialized, and only FormActions is public.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         /// </summary>
         /// <param name="qType">The property data type string.</param>
         /// <param name="propertyId">Identifier of the property definition.</param>
-        /// <returns>The <see cref="PropertyDataType"/>.</returns>
+        /// <returns>The <see cref="PropertyDataType"/>, or Unknown when the type string is null,
+        /// empty or not recognised.</returns>
         public static PropertyDataType GetPropertyDataType(string qType, string propertyId = null)
         {
             // A null or empty qType returns Unknown at once, before the propertyId special cases
@@ -140,16 +143,9 @@
                 return PropertyDataType.CommentRecord;
             }
 
-            var propType = PropertyDataType.Unknown;
-            if (!string.IsNullOrEmpty(qType))
-            {
-                // On a hit, propType takes the mapped value, so "number" gives Numeric. On a miss,
-                // TryGetValue writes the enum's default value into propType, replacing the value
-                // assigned above.
-                PropertyDataTypes.TryGetValue(qType, out propType);
-            }
-
-            return propType;
+            // On a hit the mapped value is returned, so "number" gives Numeric. A type string that
+            // is not in the table gives Unknown, the same answer as an empty one.
+            return FindOrFallback(PropertyDataTypes, qType, PropertyDataType.Unknown);
         }
 
         /// <summary>
@@ -187,18 +183,14 @@
         /// </summary>
         /// <param name="fieldId">Field identifier.</param>
         /// <param name="access">The access string value.</param>
-        /// <returns>The <see cref="DatasourceAccessType"/>.</returns>
+        /// <returns>The <see cref="DatasourceAccessType"/>, or None when the access string is null,
+        /// empty or not recognised and the field is not a system field.</returns>
         public static DatasourceAccessType GetDataAccessType(string fieldId, string access)
         {
-            // A null or empty access string keeps None, unless the fieldId override below applies.
-            var accessType = DatasourceAccessType.None;
-            if (!string.IsNullOrEmpty(access))
-            {
-                // Matching is exact, so "dalnono.form.propertyhidden" misses; on a miss,
-                // accessType becomes the enum's default value. For example, fieldId "title" with
-                // "dalnono.form.PropertyHidden" gives Hidden.
-                DatasourceAccessTypes.TryGetValue(access, out accessType);
-            }
+            // A null or empty access string and one that is not in the table both give None,
+            // unless the fieldId override below applies. Matching is exact, so a string that
+            // differs from a key only in letter case also gives None.
+            var accessType = FindOrFallback(DatasourceAccessTypes, access, DatasourceAccessType.None);
 
             // These system fields are always Static, whatever access string was given.
             switch (fieldId)
@@ -213,7 +205,7 @@
             }
 
             // Fields not named in the switch return the table result, or None when access was
-            // empty.
+            // empty or not in the table.
             return accessType;
         }
 
@@ -221,21 +213,34 @@
         /// Converts the attribute string to the type.
         /// </summary>
         /// <param name="attr">The attribute string.</param>
-        /// <returns>The <see cref="UserPropertyAttribute" />.</returns>
+        /// <returns>The <see cref="UserPropertyAttribute" />, or Undefined when the attribute string
+        /// is null, empty or not recognised.</returns>
         public static UserPropertyAttribute GetPropertyAttribute(string attr)
         {
-            // An empty or null attr gives Undefined without a lookup.
-            var userAttr = UserPropertyAttribute.Undefined;
-            if (!string.IsNullOrEmpty(attr))
-            {
-                // One attribute string maps to one enum value. For example,
-                // "doNotLogChangesInHistory" gives DontHistory, while "Readonly" with a capital
-                // letter misses because the match is case-sensitive. On a miss, userAttr becomes
-                // the enum's default value.
-                PropertyAttributes.TryGetValue(attr, out userAttr);
-            }
-
-            return userAttr;
+            // One attribute string maps to one enum value. For example,
+            // "doNotLogChangesInHistory" gives DontHistory, while "Readonly" with a capital
+            // letter gives Undefined because the match is case-sensitive.
+            return FindOrFallback(PropertyAttributes, attr, UserPropertyAttribute.Undefined);
+        }
+
+        /// <summary>
+        /// Looks up a key and returns the given fallback when the key is null, empty or missing.
+        /// The result of TryGetValue is tested because a miss sets its out argument to the type's default.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the mapped values.</typeparam>
+        /// <param name="table">The lookup table.</param>
+        /// <param name="key">The key to find.</param>
+        /// <param name="fallback">The value to return when there is no match.</param>
+        /// <returns>The mapped value or the fallback.</returns>
+        private static TValue FindOrFallback<TValue>(Dictionary<string, TValue> table, string key, TValue fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            TValue value;
+            return table.TryGetValue(key, out value) ? value : fallback;
         }
     }
 }
